The demo checks only that each argument contains a colon, so ":A1", "Ann:" or "Ann: " pass the check. They reach the database with an empty or blank name or code. Such input should be rejected up front with the usage text and exit code 1, like an argument without a colon.

The guard at the top of Main rejects only an empty argument list and arguments without a colon. The loop then splits each argument with `Split(':', 2)` and passes the two halves to the `Employee` constructor as name and code. An argument like ":A1" passes the guard. It splits into "" and "A1", so an employee with an empty name is built after the application has started and the schema exists. "Ann:" gives "Ann" and an empty code. "Ann: " gives a blank code. What happens next depends on `Employee`. It probably either throws a validation exception, which is not the documented exit code 1 for bad input, or stores a nameless row. That row would make later `GetByNameAsync("")` and `GetAsync(null, "")` lookups meaningless. Either way, the comment says the check "means bad input", but the check misses these cases.

The clean fix is to split every argument once, before the application is built, and validate the pieces rather than the raw string. I could add a second `Any` with its own split in the guard and keep the split in the loop. That would parse the same text twice in two places that could drift apart. So I parse into an `entries` array up front, reject anything with fewer than two parts or a null, empty or whitespace-only half, and let the loop iterate `entries` directly. The comment about the split count of 2 moves with the split, and the guard comment grows to name the new cases.

I don't trim the name or code. Values such as " Ann" are stored as typed today, and changing what gets stored or printed is outside this fix. Only halves that are empty or pure whitespace are rejected. Colons after the first one still stay in the code, so "Ann:A:1" still gives name "Ann" and code "A:1". A test should check that ":A1", "Ann:", "Ann: " and "Ann" each print the usage line and return 1 without creating the application. It should also check that "Ann:A1" still stores and prints as before.

Today, `Ann:` passes the guard and goes on to build an employee with code "". With the new lines it prints "usage: dotnet run --project example -- NAME:CODE [NAME:CODE ...]" and returns 1. `Ann:A:1` behaves the same under both versions.

@@ -29,8 +29,13 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            // Checked before any application is built; exit code 1 means bad input.
-            if (args.Length == 0 || args.Any(a => !a.Contains(':')))
+            // Checked before any application is built; exit code 1 means bad input: an argument
+            // without a colon, or with an empty or blank name or code such as ":A1" or "Ann:".
+            // A count of 2 keeps any later colons in the code: "Ann:A:1" gives name "Ann"
+            // and code "A:1".
+            var entries = args.Select(a => a.Split(':', 2)).ToArray();
+            if (entries.Length == 0 || entries.Any(e => e.Length < 2
+                || string.IsNullOrWhiteSpace(e[0]) || string.IsNullOrWhiteSpace(e[1])))
             {
                 Console.WriteLine("usage: dotnet run --project example -- NAME:CODE [NAME:CODE ...]");
                 return 1;
@@ -48,11 +53,8 @@
                 var type = new EmployeeType(Guid.NewGuid(), null, "Staff", null);
                 dbContext.AddRange(department, type);
                 await dbContext.SaveChangesAsync();
-                foreach (var arg in args)
+                foreach (var nameAndCode in entries)
                 {
-                    // A count of 2 keeps any later colons in the code: "Ann:A:1" gives name "Ann"
-                    // and code "A:1".
-                    var nameAndCode = arg.Split(':', 2);
                     // The AutoId passed here is ignored on insert; the printed value is the one
                     // the database generates.
                     var employee = new Employee(Guid.NewGuid(), null, department.Id, null, type.Id,
